The game only writes its save every 120 seconds or when the player presses save. Anything done since the last write is lost when the player closes the game or the phone kills it in the background. Offline time also counts from that last write rather than from when the player actually left, so a short break can be credited as more days than it really was. The game should quietly save whenever it goes to the background or quits, without the "saving" popup. The Inspector should have a switch to turn this off while testing.

Right now, saving happens in two ways. The AutoSave coroutine waits 120 real seconds with WaitForSecondsRealtime and then calls SaveGame. The player can also call SaveGame by hand. SaveGame always shows the InfoPanel message, sets _save.LastOnline to DateTime.Now and serializes _save to Save.xml. OnApplicationFocus reacts only to focus returning: it calls CalcOfflineProgress(_save.LastOnline). When focus is lost it does nothing, and nothing handles pause or quit.

That causes two problems. First, anything earned between the last autosave and closing the game is never written, so up to two minutes of play can vanish. Second, LastOnline is the time of the last save, not the time the player left. CalcOfflineProgress computes (int)(Now - date).TotalSeconds / 60, so time played after the last save is counted as if the player were away.

A concrete case with the present lines: an autosave runs at t = 0, the player keeps playing until t = 110 s, switches away for five minutes and returns at t = 410 s. The offline time is 410 / 60 = 6. That is more than 5, so a popup offers 6 days (or 12 with the ad), even though the player was gone for exactly 5 minutes. After the change, losing focus at t = 110 s saves and sets LastOnline to that moment. On return the offline time is 300 / 60 = 5, which the `<= 5` check rejects, and LastOnline stays where the leave-save put it. A second case: the player quits at t = 110 s. Today those 110 seconds of resources are gone, and the next launch counts offline time from t = 0. With the change the quit writes the save first.

The fix is to save when the game is left. OnApplicationFocus gets an else branch for focus == false. I also add OnApplicationPause(true) and OnApplicationQuit, since on mobile a paused app can be killed without OnApplicationQuit ever running. All three go through one helper, SaveOnLeave, so the rules sit in one place.

SaveOnLeave should not show the "正在保存..." popup. Nobody would see it while leaving, and during quit the InfoPanel may already be torn down, so touching InfoPanel.Ins there is risky. I split SaveGame into a public parameterless SaveGame that calls a private WriteSave(bool showInfo). Autosave and the manual button keep the message exactly as now, and the leave path passes false.

I keep the public SaveGame() unchanged and give the worker a different name instead of a bool overload. SaveGame is very likely wired to a UI button by name. A second method with the same name but a bool parameter could confuse UnityEvent's method lookup or the Inspector dropdown, and a separate name avoids that.

Focus loss and pause usually fire back to back on mobile, and in the editor focus flips every time the Game view loses focus. Writing the same XML twice within a frame or two wastes effort. So WriteSave records Time.realtimeSinceStartup in _lastSaveRealtime after the stream closes. SaveOnLeave skips the write if the last save was less than MinLeaveSaveInterval (5 real seconds) ago. Its starting value of -1 means a leave that comes before any save in the run always saves. Only leave-saves are throttled. Autosave and the manual button always write. Skipping within 5 seconds loses at most a few seconds of progress and moves LastOnline by at most that much, well below the one-minute unit of offline days.

I considered hooking OnDestroy or OnDisable instead of quit. DoubleCheck deletes Save.xml and then calls SceneManager.LoadScene, which destroys this object. A save in OnDestroy would immediately write the old state back and undo the reset. Focus, pause and quit do not fire on a scene reload, so the reset still starts from the default XML.

The option is a serialized bool, _saveOnLeave, defaulting to true. With it off, behaviour is exactly what it is today: the new handlers do nothing, and SaveGame and AutoSave are unchanged. That matters in the editor, where clicking another window would otherwise write Save.xml under persistentDataPath. It also matters when someone is testing offline gains with the Q, F and E keys and does not want every alt-tab to overwrite the save. GameManager is probably created from code with Add<GameManager>, so the field initializer is what sets the default. SaveOnLeave also checks _save == null, the same check the focus handler already makes.

One interaction stays as it is. CalcOfflineProgress moves LastOnline forward before the reward popup is answered. If the player leaves without choosing, the leave-save persists the new LastOnline and the unclaimed reward is gone after a restart. An autosave during the popup already does the same thing today. If the player only switches away and comes back, the popup is probably still open and can be answered. The comment in OnApplicationFocus about LastOnline moving only on save is still accurate, and I extend it to say that the focus-loss save puts it at the moment the player left. The file header also says saving happens every 120 seconds, so I add the leave-save there.

Some things stay the same. AutoSave still saves every 120 real seconds with the message. The offline formula, the cap at OfflineMax and the 5-day threshold are untouched. Save.xml has the same layout because PlayerData is not touched. The IncreaseOfflineMax and Get calls from the effect classes are unaffected.

A test should check several things. A focus loss with the option on writes Save.xml with LastOnline near that moment and shows no InfoPanel message. A pause that follows within 5 seconds writes nothing more. A focus loss more than 5 seconds after the last save writes again. With the option off, nothing is written on focus loss, pause or quit. The NewGame reset still ends with the defaults loaded. Finally, the 110 s / 410 s scenario above should give no offline popup.

@@ -2,7 +2,8 @@
  * Owns the game's save and the static lookup collections for resources, operations, buildings,
  * tabs and technologies. Awake loads either Save.xml from persistentDataPath or the default XML
  * lists. It registers each list by name so effects can resolve items through the static Get, and
- * it starts a save every 120 real seconds. Offline time counts as one in-game day per real minute,
+ * it starts a save every 120 real seconds and, unless turned off in the Inspector, also saves silently
+ * when the game loses focus, is paused or quits. Offline time counts as one in-game day per real minute,
  * is capped by OfflineMax and is credited to every resource through popups. Editor-only keys in
  * Update grant rewards, fill or empty resources and take screenshots.
  */
@@ -47,6 +48,16 @@
 
     private int _adWatchTimes;
 
+    /// <summary>
+    /// When on, the game saves without the info popup whenever it loses focus, is paused or quits,
+    /// so progress since the last save is kept and offline time starts when the player leaves.
+    /// </summary>
+    [SerializeField]
+    private bool _saveOnLeave = true;
+    //上次成功保存时的真实时间, -1表示本次运行还没有保存过
+    private float _lastSaveRealtime = -1f;
+    private const float MinLeaveSaveInterval = 5f;
+
 
     private void Awake()
     {
@@ -74,9 +85,46 @@
             }
 
             // LastOnline moves forward only on save or when more than 5 days are credited, so
-            // shorter absences keep accumulating from the same point.
+            // shorter absences keep accumulating from the same point. The save made on losing
+            // focus below sets it to the moment the player left.
             CalcOfflineProgress(_save.LastOnline);
         }
+        else
+        {
+            //切到后台时保存, 离线时间从离开的那一刻算起
+            SaveOnLeave();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // On mobile the app can be killed while paused without OnApplicationQuit being called.
+        if (pause)
+        {
+            SaveOnLeave();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveOnLeave();
+    }
+
+    /// <summary>
+    /// Silent save for leaving the game. Focus loss and pause usually arrive together, so a
+    /// save made less than MinLeaveSaveInterval real seconds ago is not repeated.
+    /// </summary>
+    private void SaveOnLeave()
+    {
+        if (!_saveOnLeave || _save == null)
+        {
+            return;
+        }
+        if (_lastSaveRealtime >= 0f && Time.realtimeSinceStartup - _lastSaveRealtime < MinLeaveSaveInterval)
+        {
+            return;
+        }
+        WriteSave(false);
     }
 
     private int click = 0;
@@ -310,7 +358,19 @@
     /// </summary>
     public void SaveGame()
     {
-        InfoPanel.Ins.DisplayInfo("正在保存...\n(游戏每2分钟会自动保存, 但还是记得要保存重要节点哦)", 1);
+        WriteSave(true);
+    }
+
+    /// <summary>
+    /// Writes Save.xml. showInfo is false for the silent save made when the game is left, since
+    /// the info panel would not be seen and may already be destroyed on quit.
+    /// </summary>
+    private void WriteSave(bool showInfo)
+    {
+        if (showInfo)
+        {
+            InfoPanel.Ins.DisplayInfo("正在保存...\n(游戏每2分钟会自动保存, 但还是记得要保存重要节点哦)", 1);
+        }
         string playerdataPath = Application.persistentDataPath + "/PlayerData" + "/";
         Debug.Log(playerdataPath);
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(PlayerData));
@@ -326,6 +386,7 @@
         FileStream stream = new FileStream(playerdataPath + "Save.xml", FileMode.Create);
         xmlSerializer.Serialize(stream, _save);
         stream.Close();
+        _lastSaveRealtime = Time.realtimeSinceStartup;
         Debug.Log("saved");
     }
 
